The three bed-board tests each repeat the same preparation and clean-up by hand. Each checks the start result, shows a main form, looks up the board's menu row by a LIKE pattern, opens it, and closes both forms at the end. Only the mode suffix differs, "Cleaning" or "menu". The legend-and-links test also skips the not-null check on the opened board that the other two make.

The wanted outcome is one way of opening the board in a given mode, shared by all three tests. Every test should then confirm that the board actually opened, and the tests should read as only their checks.

Today each of the three facts starts the same way. It asserts that `start.startResult` is "Y", calls `seed()`, and opens a `using` block around a new `MainForm`. Inside that block it calls `main.Show()` and then `main.openForm` on the result of `value("select formName from menubar where formName like '%;RoomAllotmentSearchVisual;%;…'")`. Each one also ends the same way, with `f.Close()`, `main.Close()` and the closing braces. Only two things change between the facts: the word after the last semicolon in the LIKE pattern, which is "Cleaning" for the first test and "menu" for the other two, and the checks made on the board in between.

The repetition is already out of step. The first two tests follow the `openForm` call with `Assert.NotNull(f)`. `TheLegendAndLinksStayOnThePage` goes straight to `get<TabPage>(f, "tabPage1")`. If the menu row were missing or the form failed to open, that test would probably fail inside the reflection helper with an unhelpful error, not on a clear assertion that the board did not open. This is the kind of drift that copied set-up code invites, and it is a reason to keep the opening in one place.

I want a single static helper that takes the mode and an `Action<Form>` holding the test's checks. It owns the `using` around `MainForm`, the `Show`, the menu lookup, the `Assert.NotNull`, the call to the checks, and the two `Close` calls in the same order as today. Each test body then becomes `onBoard("Cleaning", f => { ... })` or `onBoard("menu", f => { ... })`. The lambda body sits at the same indentation the statements have inside the `using` block now, so the checks themselves stay exactly as written.

I considered turning the open into a function that returns the form and leaving the `using` and the closes in each test. That removes only the lookup line. The `MainForm` lifetime and the `f.Close(); main.Close();` pair would still appear three times. The board also needs its main form alive for as long as it is used. Handing the checks in as a delegate keeps that lifetime in one place, which a plain returning function cannot do.

The start check is the other repeated line. It cannot go into the board helper, because every test seeds before it opens the board, and the third test also inserts beds 4 to 40 between seeding and opening. The check has to come before any database writes, as it does now. `seed()` is the first thing each test does after that assertion, so I make `seed` an instance method that asserts `start.startResult` equals "Y" before its first insert. `vacant` and `board` do not touch `start` and stay static. The helper is static too, since `MainForm`, `value` and `Assert` need no instance.

For the menu lookup I build the pattern by concatenating the mode into the same literal SQL, not by passing it as a parameter. Then the statement sent to the database is character for character what each test sends today. For "Cleaning" the text is still `select formName from menubar where formName like '%;RoomAllotmentSearchVisual;%;Cleaning'`. For "menu" it ends in `;menu'`. The mode only ever comes from a string constant written in the test, so concatenation carries no risk here, and it avoids any question of how `value` binds a LIKE pattern.

Here is the legend test traced under the present lines. It seeds, adds 37 beds, opens the "menu" board, and if `openForm` returned null it would move on to `get<TabPage>(null, "tabPage1")`. Under the new lines the same seed and inserts run first. `onBoard("menu", …)` then opens the board and stops at `Assert.NotNull(f)` before the lambda runs, so a missing board is reported as such. When the board does open, the lambda gets the same form and runs both searches and the ten bound checks unchanged. The check is stricter, and none are loosened.

The cleaning test traced: the present lines assert the start, seed, open with pattern `…;Cleaning'`, assert not null, search with "-Select One-", compare three texts and three colours, check the rent text, click bed 3 and read "Y" back. Under the new lines the start assertion runs inside `seed()`, still before the first insert. The same pattern opens the board and the same not-null check runs, now inside the helper. Every assertion in the body is the same line as before. After the body the helper closes the board and then the main form, as the test does now.

Some comments have to move. The remarks that the menu row ending in "Cleaning" opens the board in the mode where a click changes the bed, and that the row ending in "menu" opens the read-only board, describe the mode argument. I keep them directly above the `onBoard` call in each test, so they still sit next to the word they explain. The `seed` summary gains a sentence saying that the start must have succeeded first. The helper gets its own summary saying what it opens, that the board must open, and that both forms are closed afterwards.

On failures: today an assertion that throws inside the `using` skips `f.Close()` and `main.Close()`, and the `using` disposes the main form. With the helper, a throw from the lambda propagates out of `check(f)` and again skips the two `Close` calls, so the `using` disposes the main form just as before. I deliberately add no `try`/`finally`, because that would change what happens on the failure path, and the task asks only that the repetition be removed.

The lambda captures `t` from the enclosing test, and in the third test `page` is declared inside the lambda, where it is used. No name inside a lambda clashes with an outer local, because the outer `f` and `main` no longer exist in the test methods. `Action<Form>` comes from `System`, which is already imported, so no new `using` directive is needed.

The test names, the `Collection("Start")` attribute and the fixture constructor stay as they are, so the runner sees the same three facts. What the tests pin down stays the same, plus the one added not-null check on the legend test's board. A future mode or board test now needs only a seed call and an `onBoard` call with its own checks.

@@ -34,10 +34,11 @@
 
         /// <summary>
         /// A ward category at 500 a day and a block with room 101: bed 1 vacant, bed 2 occupied,
-        /// bed 3 under cleaning. The names end with tag.
+        /// bed 3 under cleaning. The names end with tag. The start must have succeeded first.
         /// </summary>
-        static string seed()
+        string seed()
         {
+            Assert.Equal("Y", start.startResult);
             // Milliseconds since the tick epoch, cut to seven digits, make the block and ward
             // names of this run distinct from those of other runs.
             string tag = (DateTime.Now.Ticks / 10000 % 10000000).ToString();
@@ -76,18 +77,32 @@
             return ((Button[])get<object>(f, "btnBed")).Where(b => b.Visible).ToArray();
         }
 
+        /// <summary>
+        /// Shows a main form and opens the bed board from the menu row whose form name ends in
+        /// ";" followed by mode. The board must open. It is handed to check, and then the board
+        /// and the main form are closed.
+        /// </summary>
+        static void onBoard(string mode, Action<Form> check)
+        {
+            using (MainForm main = new MainForm())
+            {
+                main.Show();
+                Form f = main.openForm(value("select formName from menubar where formName like '%;RoomAllotmentSearchVisual;%;" + mode + "'").ToString());
+                Assert.NotNull(f);
+                check(f);
+                f.Close();
+                main.Close();
+            }
+        }
+
         [Fact]
         public void ACleaningBedClickedOnTheCleaningBoardBecomesVacant()
         {
-            Assert.Equal("Y", start.startResult);
             string t = seed();
-            using (MainForm main = new MainForm())
+            // The menu row ending in "Cleaning" opens the board in the mode where a bed click
+            // changes the bed.
+            onBoard("Cleaning", f =>
             {
-                main.Show();
-                // The menu row ending in "Cleaning" opens the board in the mode where a bed click
-                // changes the bed.
-                Form f = main.openForm(value("select formName from menubar where formName like '%;RoomAllotmentSearchVisual;%;Cleaning'").ToString());
-                Assert.NotNull(f);
                 // With "-Select One-" as the status, all three beds come back.
                 Button[] beds = board(f, t, "-Select One-");
                 // The first line of each button's text is bed/room, listed in bed order.
@@ -101,22 +116,16 @@
                 beds[2].PerformClick();
                 Assert.Equal("Y", vacant(t, "3"));
                 Assert.Equal(Color.LightGreen, beds[2].BackColor);
-                f.Close();
-                main.Close();
-            }
+            });
         }
 
         [Fact]
         public void TheReadOnlyBoardFiltersByStatusAndAClickChangesNoBed()
         {
-            Assert.Equal("Y", start.startResult);
             string t = seed();
-            using (MainForm main = new MainForm())
+            // The menu row ending in "menu" opens the read-only board.
+            onBoard("menu", f =>
             {
-                main.Show();
-                // The menu row ending in "menu" opens the read-only board.
-                Form f = main.openForm(value("select formName from menubar where formName like '%;RoomAllotmentSearchVisual;%;menu'").ToString());
-                Assert.NotNull(f);
                 Button[] occupied = board(f, t, "Occupied");
                 Assert.Single(occupied);
                 Assert.StartsWith("2/101", occupied[0].Text);
@@ -127,9 +136,7 @@
                 cleaning[0].PerformClick();
                 // On the read-only board, a click leaves the flag at C.
                 Assert.Equal("C", vacant(t, "3"));
-                f.Close();
-                main.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -139,17 +146,14 @@
         [Fact]
         public void TheLegendAndLinksStayOnThePage()
         {
-            Assert.Equal("Y", start.startResult);
             string t = seed();
             // Extra beds in the same room add more buttons, pushing the controls below them
             // further down.
             object roomId = value("select r.roomId from rooms r join blocks b on r.blockId=b.blockId where b.block=@p0", "BLOCK " + t);
             // Beds 4 to 40 are added as vacant, making 40 in the room.
             for (int n = 4; n <= 40; n++) value("insert into beds(roomId,bedNo,vacant) values(@p0,@p1,'Y')", roomId, n.ToString());
-            using (MainForm main = new MainForm())
+            onBoard("menu", f =>
             {
-                main.Show();
-                Form f = main.openForm(value("select formName from menubar where formName like '%;RoomAllotmentSearchVisual;%;menu'").ToString());
                 TabPage page = get<TabPage>(f, "tabPage1");
                 // The board is searched twice, all beds and then occupied only, so the layout is
                 // also checked after a second search that shows fewer beds.
@@ -161,9 +165,7 @@
                     foreach (string c in new[] { "lblVaccant", "lblOccupied", "lblCleaning", "lnkUpdate", "lnkNext" })
                         Assert.True(get<Control>(f, c).Bottom <= page.ClientSize.Height, c + " " + get<Control>(f, c).Bounds + " on " + page.ClientSize);
                 }
-                f.Close();
-                main.Close();
-            }
+            });
         }
     }
 }
